When a map entity instance lists a code module that its template already has, or lists the same one twice, loading fails with a message that calls the module an entity and never says which instance or template is at fault. It stops at the first clash, and by then the data object and some of the instance's own modules have already been altered. The error should name the instance and template, list every clashing module and what it clashes with, and leave both objects untouched. Valid instances, the duplicate rule and the result code must stay the same.

CopyToData fills a data object that already holds the template's values, and part of that job is joining two sets of code modules: the ones the template brings and the ones in the instance's Code array. A module counts as a duplicate when both Assembly and ClassName match exactly. That rule is sound and I want to keep it. What needs work is how the method behaves once the rule is broken.

The first weakness is the message. It reads "Code module in entity '...' has a duplicate name in the instance code module list", and the quoted part is the assembly and class of the module, not an entity. Neither InstanceName nor TemplateName appears, although both are properties of the very object that throws. The map provider loops over instances and compares their TemplateName, so many instances can pass through one load, and a message without a name leaves a map author searching all of them.

The wording is also misleading about where the clash sits. The list being searched starts out as a copy of the template's modules, so a match may come from the template, yet the text always speaks of the instance code module list. Someone who opens the instance and finds the class there only once has no hint that the other one belongs to the template. These two cases need different fixes, so the message should tell them apart.

The second weakness is timing. The template name is assigned at the top of the method and the Data array is replaced just before the code modules are looked at, so a duplicate is discovered after the target has been partly overwritten. The loop also sets IsStatic to false on each module that passes before it examines the next one, and those are the instance's own objects. A failure at the second module therefore leaves the first one changed.

Take a template with one module, assembly Core and class Spin, and an instance Station1 of template Station whose Code holds Core/Glow, Core/Spin and Core/Glow again. Today the first Glow passes and has its IsStatic cleared, then Spin throws "Code module in entity 'Core.Spin' has a duplicate name in the instance code module list." The repeated Glow goes unmentioned, so fixing Spin only leads to a second failure on the next load.

With the new behaviour the same input gives "The code modules of instance 'Station1' (template 'Station') have duplicate names. Entry 1 'Core.Spin' is already supplied by the template. Entry 2 'Core.Glow' repeats entry 0 of the instance." Both problems arrive together, each with its position in the Code array, and neither the data object nor any IsStatic value has been touched when the exception leaves the method.

To get there I split checking from writing. A private method, MergeCode, takes the template's modules, builds the joined list and either returns it or throws. CopyToData calls it before its first assignment. The loop further down then only has to clear IsStatic, because every module it visits has already been accepted. I could keep the check where it is and merely reword the text, but that would leave the half-written target in place. Undoing the writes in a catch block would be clumsier than not making them.

Telling the two kinds of clash apart needs the position of the earlier match, so a plain yes-or-no search is not enough. I remember how many modules came from the template and look up the index of the first match. An index below that count belongs to the template; anything from that count upwards is an instance entry, and subtracting the count gives its place in Code. In the example the template count is 1 and the first Glow sits at index 1 of the joined list, which gives entry 0.

That subtraction only holds if the joined list stays in step with the instance array, so I add rejected modules to it as well. This looks odd at first, and a short comment explains it. It is harmless because the list is dropped whenever there is at least one clash. If a module is in the template and also twice in the instance, the first match is the template's each time, so both instance entries are reported as already supplied by the template.

The set of accepted inputs does not move. Core/spin next to a template's Core/Spin still passes, since the comparison remains ordinal and case-sensitive, and the same class name in two assemblies is still fine. A template that repeats a module within itself is not reported today unless the instance names that module too, and I leave that alone, as this check concerns what the instance adds. An empty Code array yields just the template's modules.

The exception type and GorgonResult.CannotRead stay as they are, so a handler that looks at either keeps working. The text does change, and anything that compares it literally would notice; I think that is unlikely, but it should be checked. An exception raised by a subclass in OnCopyToData is a separate matter: that hook is meant to write to the data object, so I make no promise about it. I also state the uniqueness rule on the Code property and the exception on CopyToData, so both are known before anyone trips over them.

A test should pin the three-module example: one exception, both names, both entries, and a data object whose TemplateName and Data equal what they were beforehand. It should also set IsStatic to true on the first Glow and confirm that it is still true after the failure. A second test should use a valid instance and confirm that template modules come first, instance modules follow in their own order, and each instance module ends with IsStatic false. A third can cover the names that differ only in case.

@@ -115,6 +115,10 @@
 	/// <summary>
 	/// Property to return a list of code behind objects for the instance.
 	/// </summary>
+	/// <remarks>
+	/// The combination of assembly and class name must be unique within this list, and must not appear in the code
+	/// of the template. Both names are case-sensitive.
+	/// </remarks>
 	[JsonProperty(Required = Required.DisallowNull)]
 	public CodeBehindData[] Code
 	{
@@ -141,11 +145,60 @@
     }
 
     /// <summary>
+    /// A method to build the complete list of code modules for the entity.
+    /// </summary>
+    /// <param name="templateCode">The code modules supplied by the template.</param>
+    /// <returns>The code modules of the template, followed by the code modules of this instance.</returns>
+    /// <exception cref="GorgonException">Thrown when this instance repeats a code module of the template, or one of its own.</exception>
+    private List<CodeBehindData> MergeCode(IEnumerable<CodeBehindData> templateCode)
+    {
+	    var code = new List<CodeBehindData>(templateCode);
+	    var duplicates = new List<string>();
+	    int templateCount = code.Count;
+
+	    for (int codeIndex = 0; codeIndex < Code.Length; ++codeIndex)
+	    {
+		    CodeBehindData component = Code[codeIndex];
+
+		    // Duplicates are detected with an exact, case-sensitive match on both Assembly and
+		    // ClassName. Template code comes first, so a lower index than the template count means
+		    // that the template already has the module.
+		    int firstIndex = code.FindIndex(item => string.Equals(item.Assembly, component.Assembly, StringComparison.Ordinal) &&
+		                                            string.Equals(item.ClassName, component.ClassName, StringComparison.Ordinal));
+
+		    if (firstIndex >= templateCount)
+		    {
+			    duplicates.Add($"Entry {codeIndex} '{component.Assembly}.{component.ClassName}' repeats entry {firstIndex - templateCount} of the instance.");
+		    }
+		    else if (firstIndex >= 0)
+		    {
+			    duplicates.Add($"Entry {codeIndex} '{component.Assembly}.{component.ClassName}' is already supplied by the template.");
+		    }
+
+		    // Duplicates are added too, this keeps the list in step with the positions in the instance
+		    // code. The list is discarded if there are any.
+		    code.Add(component);
+	    }
+
+	    if (duplicates.Count > 0)
+	    {
+		    throw new GorgonException(GorgonResult.CannotRead, $"The code modules of instance '{InstanceName}' (template '{TemplateName}') have duplicate names. {string.Join(' ', duplicates)}");
+	    }
+
+	    return code;
+    }
+
+    /// <summary>
     /// A method to copy the data from the instance to the data object.
     /// </summary>
     /// <param name="data">The data object to store the instance in.</param>
+    /// <exception cref="GorgonException">Thrown when the code modules of this instance contain duplicates. Nothing is changed in that case.</exception>
     internal void CopyToData(TD data)
     {
+	    // The code modules are checked before the first write, so that a rejected instance leaves the
+	    // data object as it was.
+	    List<CodeBehindData> code = MergeCode(data.Code);
+
 	    // The caller supplies the template's data object, and the instance values overwrite its
 	    // identity, parent, flags and transform.
 	    data.TemplateName = TemplateName;
@@ -163,30 +216,15 @@
 	    // with it, and ToArray gives the target its own array.
 	    data.Data = Data.ToArray();
 
-	    // The base entity will have some code behind. This will push it into the
-	    // instance.
-	    var code = new List<CodeBehindData>(data.Code);
-
-	    // If the code has duplicate entries (e.g. a class name that has already been found) then this function
-	    // will throw an exception.
+	    // Duplicates have been ruled out by now, and the merged list already holds every code module of
+	    // this instance. All that remains is to flag them.
 	    for (int codeIndex = 0; codeIndex < Code.Length; ++codeIndex)
 	    {
 		    // The instance's CodeBehindData objects are added to the target as they are, without
 		    // copies. Setting IsStatic below therefore also changes this instance's own entries.
 		    CodeBehindData component = Code[codeIndex];
 
-		    // Duplicates are detected with an exact, case-sensitive match on both Assembly and
-		    // ClassName. Template code comes first, and instance code that repeats it, or repeats
-		    // itself, throws.
-		    if (code.Any(item => string.Equals(item.Assembly, component.Assembly, StringComparison.Ordinal) &&
-		                         string.Equals(item.ClassName, component.ClassName, StringComparison.Ordinal)))
-            {
-                throw new GorgonException(GorgonResult.CannotRead, $"Code module in entity '{component.Assembly}.{component.ClassName}' has a duplicate name in the instance code module list.");
-            }
-
 		    component.IsStatic = false;
-
-		    code.Add(component);
 	    }
 
 	    // When neither the template nor the instance has any code, the target's existing array is
